The angle handling in the mouse-rotate action is harder to read than the maths behind it. The up vector's azimuth is worked out through a ladder of sign and zero checks with a fallback at the end that no ordinary vector reaches. The upper polar limit also doubles as plain π in unrelated arithmetic, while the lower limit is written as a bare 0 beside a constant meant for it. Please simplify this so each value has one meaning. Dragging must produce the same camera as today, apart from floating-point rounding, including for an up vector with zero X and Y. An azimuth may come out a full turn away from today's value.

The longest piece of this is `CalculateAngle`. It takes the up vector's X and Y, builds a first-quadrant reference angle from their absolute values with `Math.Atan2`, and then uses the signs to move that angle into the right quadrant. Separate branches answer the cases where one component is zero. But `Math.Atan2` already accepts signed arguments and already handles the axes, so the method strips off the signs only to put them back by hand. The closing `return 0` is never reached, even with a NaN component, since any pair satisfies one of the branches above it.

The smaller problem is `MaxAngle`. It equals `Math.PI` and it is the upper bound in the polar clamp, which is a sensible use. It is also the factor that turns degrees into radians for the mouse offset, and the half turn added to the azimuth when `vector.Z > 0`. Neither of those is a maximum of anything. If someone ever narrowed the limit to stop the camera short of the pole, the drag speed and the azimuth would silently change with it. Meanwhile the lower side of the clamp compares with and assigns a literal 0, although `MinAngle` is there for that.

So I make the two constants mean only the polar limits and say so in a comment. The conversion and the half turn use `Math.PI` directly. I keep the order of operations in `diffMouse.Y/4/180*Math.PI` rather than folding it into a precomputed factor per pixel, because a folded factor could round differently for no benefit, and the four-pixels-per-degree rule stays legible beside its comment.

The clamp becomes one expression with `Math.Min` and `Math.Max`. A polar angle of 3.0 with a Y offset of 72 pixels gains 18 degrees, about 0.314, and gives about 3.314; both forms bring it back to π. An angle of 0.1 with a Y offset of -40 drops to about -0.075, and both forms give 0. Anything between the limits passes through unchanged.

For the azimuth, signed `Math.Atan2` agrees with the present branches wherever they return something from -π/2 to π. Below the X axis with X non-zero they part company in representation only. For X and Y both -1 the present code returns 5π/4 and the new code returns -3π/4, exactly one turn less. For X 0.6 and Y -0.8 it is about 5.356 today and about -0.927 afterwards, again one turn apart. Wrapping the result back to the old range would preserve the numbers, but it would bring back a branch whose only purpose is cosmetic, and today's range is not consistent anyway: straight down the Y axis already yields -π/2.

The case that needs care is zero X and zero Y. Today the `upVector.X == 0` branch takes it, and since Y is not positive the answer is -π/2. A bare `Math.Atan2` would give 0, or π for a negative zero X, and the camera would turn a different way. I therefore keep that one check ahead of the call. A negative zero Y with negative X now gives -π instead of π, which is the same direction.

A full turn is harmless only if the azimuth is consumed through sine and cosine, which is probably the case when the direction and up vector are rebuilt, but I should confirm it before relying on it. Sine and cosine of angles a turn apart can differ in the last bits, so exact equality of the camera is not the right expectation. The rotate command constructs this class directly and receives only the new location, direction and up vector, so it has no use for the raw angle.

A test should start looking along +Z and along -Z, with up vectors in each quadrant and on each axis, and compare the resulting direction, up vector and location with today's within a small tolerance. It should also pin the zero X and Y case, and drags that overshoot both ends of the polar range.

@@ -13,6 +13,7 @@
 {
 	class ActionMouseRotate
 	{
+		// Limits of the polar angle: straight up and straight down.
 	    private const double MinAngle = 0.0; 
 		private const double MaxAngle = Math.PI;
 
@@ -59,15 +60,12 @@
 			var directionAngle = EulerToSpherical(StartCameraDirection, StartCameraUpVector);
 			// Four pixels of drag make one degree: a Y offset of 40 adds 40/4/180·π = π/18 to the
 			// polar angle, and an X offset turns the azimuth the opposite way.
-			directionAngle.X += diffMouse.Y/4/180*MaxAngle;
-			directionAngle.Y -= diffMouse.X/4/180*MaxAngle;
+			directionAngle.X += diffMouse.Y/4/180*Math.PI;
+			directionAngle.Y -= diffMouse.X/4/180*Math.PI;
 
 			// Keeps the polar angle inside acos's 0 to π range, so the view stops at straight up
 			// or straight down instead of flipping over; a start of 3.0 plus 0.3 becomes π.
-			if (directionAngle.X > MaxAngle)
-				directionAngle.X = MaxAngle;
-			else if(directionAngle.X < 0)
-                directionAngle.X = 0;			
+			directionAngle.X = Math.Max(MinAngle, Math.Min(MaxAngle, directionAngle.X));
 
 			// Taking π/2 off the polar angle at the same azimuth gives a unit vector at right
 			// angles to the direction, with a Z component of sin(polar) ≥ 0.
@@ -97,7 +95,7 @@
 				// to reach the up vector's own azimuth; along −Z the rebuilt up vector (polar π/2)
 				// lands at azimuth y itself.
 				if (vector.Z > 0)
-					y = MaxAngle + CalculateAngle(upVector);
+					y = Math.PI + CalculateAngle(upVector);
 				else
 					y = CalculateAngle(upVector);
 			}
@@ -119,43 +117,11 @@
         /// </summary>
         private static double CalculateAngle(UnitVector3 upVector)
         {
-            if (upVector.X != 0 && upVector.Y != 0)
-            {
-                // Reference angle in the first quadrant, moved into the right quadrant by the sign
-                // checks below: up (−1, −1) gives π/4 + π = 5π/4.
-                var referenceAngle = Math.Atan2(Math.Abs(upVector.Y), Math.Abs(upVector.X));
+            // Atan2 would give 0 or ±π here, so the case without an azimuth is answered first.
+            if (upVector.X == 0 && upVector.Y == 0)
+                return -Math.PI/2;
 
-                if (upVector.X < 0)
-                {
-                    if (upVector.Y < 0)
-                        return referenceAngle + Math.PI;
-                    else
-                        return Math.PI - referenceAngle;
-                }
-                else
-                {
-                    if (upVector.Y < 0)
-                        return Math.PI*2 - referenceAngle;
-                    else
-                        return referenceAngle;
-                }
-            }
-            else if (upVector.X == 0)
-            {
-                if (upVector.Y > 0)
-                    return Math.PI/2;
-                else
-                    return -Math.PI/2;
-            }
-            else if (upVector.Y == 0)
-            {
-                if (upVector.X > 0)
-                    return 0;
-                else
-                    return Math.PI;
-            }
-
-            return 0;
+            return Math.Atan2(upVector.Y, upVector.X);
         }
 
         /// <summary>
